Touching the character on the information screen picks a talk message at random each time, with no regard to what was just played. An area with only a few messages often answers several touches in a row with the same motion and voice, while its other messages may go unheard for a long time. Each sensor should go through all of its matching messages, in random order, before any of them returns, and should not repeat one back to back when it has another. Progress should be kept separately for each character. A sensor with a single message still plays it on every touch.

GetRandomTalkMessage gathers every talk message that matches a sensor into a fresh list and returns the entry at UnityEngine.Random.Range(0, list.Count). It does this in two branches, one for indexes from 256 up to 271 and one for the area indexes below that. Neither branch keeps anything between calls, so each touch is an independent draw over the same list.

The effect is easy to work out. Say three messages match a touched area, at positions 2, 5 and 9 of mTalkData.messageList. The first touch plays position 2. On the second touch position 2 has the same one in three chance as the others, so an immediate repeat is common. The chance that three touches bring three different messages is only 6 in 27. With two matching messages, one touch in two repeats the last one. As the message decides the action set and the voice, the character appears stuck.

What I want is a round per sensor: every matching message is heard once, in random order, and only then does the next round begin. With the same three positions, if the first touch picks 2, the second chooses between 5 and 9. If it picks 9, the third has only 5 left and must play it. After three touches the player has heard everything that the area offers, which the present lines cannot promise after any number of touches.

One weak spot remains at the seam between rounds. If the round closes with 5 and the next one opens over all three, 5 can come twice in a row. So when a new round starts I hold back the message that closed the last one, for that first pick only. The fourth touch then chooses between 2 and 9, and 5 is open again from the fifth touch on. If only one message matches, there is nothing to hold it back for, and it plays every time as it does today.

The smaller remedy would be to remember just the last message and redraw when it comes up. That stops direct repeats, but it still allows 2, 9, 2, 9 for a long while with 5 never heard. Another way is to shuffle the matches once and deal them out. That means holding a prepared order of positions, and if the message list behind it changes, the prepared order can point at entries that no longer match or no longer exist.

I therefore keep the opposite record: the positions already heard. The matching positions are still collected from the current message list on every call, and the heard ones are only taken out of that. A stale record can at worst delay a message until the round ends. It can never bring back a message that does not match the sensor, nor an index past the end of the list. That robustness is worth the short scan, which the present code pays for anyway.

The record needs a key. A message is tested against a sensor id through FindBySensor or FindBySensor2, and nothing here stops one message from matching several areas. With a single shared record, finishing the round of one area would reopen messages in the middle of another area's round. So the record is per sensor index. The price is that a message which belongs to two areas can be heard once through each, which seems right to me, since the player is touching a different place.

The key also carries mTalkData.charId and mTalkData.groupId. Positions in messageList mean something only together with the talk data they come from, so position 2 of one character must not count as heard for another. With the ids in the key, no reset is needed when the shown character changes, and going back to an earlier character carries on with the rounds where they were. I build the key with string.Format, which works whatever integer types those two ids have.

The record is an instance field, so it lives as long as the screen object does. Whether that object survives closing the screen is something I would still check. Either answer is acceptable: the rounds start afresh or they continue. Its size is bounded by the matching messages of the sensors actually used, because the heard list is cleared whenever a round ends.

Since the picking now has to happen in the same way for both kinds of index, I split the method. Two helpers answer which positions match, one for the word ids and one for the area ids, and GetRandomTalkMessage is left with the range checks, the choice of helper and the pick. The helpers return positions rather than messages, because a position can be remembered without relying on how TTalkMessage compares.

Every case that yields the default value today still does. Incomplete talk data, an index of 272 or more and a negative index return it directly. An area that is not in sensorAreaIdAy, or whose position is past the end of DWORD_CHECK, now gives an empty list from the helper, and an empty list leads to the default value in GetRandomTalkMessage. Nothing is recorded in any of these cases, so a touch without an answer does not use up a message.

OnTouchEvent keeps its call as it is. Its summary says that a touch may be redirected to an easter-egg sensor, and since the index passed on is the one after redirection, a redirected touch advances the round of that sensor and leaves the round of the touched one alone. Callers elsewhere pass fixed indexes such as 18 and 19 as well as computed ones. They need no change, and they get the rounds too. I update the summaries, as a plain random pick is no longer the whole story.

The new round relies on one condition: it reads the last heard position, so the heard list must not be empty at that point. It cannot be. GetRandomTalkMessage returns before picking if nothing matches, so there is at least one matching position, and a round only ends when all of those are in the heard list. I note that next to the read, since it is not obvious there.

A test should pin down the round with three matching positions: any three picks in succession from a fresh record are all different, and the fourth differs from the third. Repeating that over many rounds covers the seam. With one match, every pick returns it. With two, the picks alternate. Two sensors sharing a message should each bring it in their own round, and changing charId in the middle of a round should neither advance nor reset the round of the first character.

@@ -4,7 +4,8 @@
  * mSkillInfoBoxAy entry's mSkillTypeBtn. A preview click resets the preview character and plays
  * the attack or skill animation for the slot's mSkillIndex. A hint click looks up the skill's
  * stage, asks GFunction.ChkCharSkillLearn for a result code, and OnSkillHintMsg shows a matching
- * message or opens the map page. Touch sensors pick a random talk message that drives the Live2D
+ * message or opens the map page. Touch sensors pick a random talk message, going through all the
+ * matching ones before any of them comes back, and the picked message drives the Live2D
  * model, a blush timer and voice, while the left and right buttons pick a wrapped neighbour index
  * and start ChangeCharacterCoroutine.
  */
@@ -21,6 +22,12 @@
     private static Action sDestroyMapInst;
 
     /// <summary>
+    /// The talk messages already heard on this screen, used by GetRandomTalkMessage. It needs no
+    /// reset when the shown character changes, because the character is part of each round's key.
+    /// </summary>
+    private readonly TalkMessageRounds mTalkRounds = new TalkMessageRounds();
+
+    /// <summary>
     /// The stage of a skill hint; OpenMap opens the map page at that stage.
     /// </summary>
     private class SkillHintStage
@@ -34,6 +41,83 @@
         public void OpenMap()
         {
             MonoSingleton<UI_Map_M>.Inst.OpenMap(stageId);
+        }
+    }
+
+    /// <summary>
+    /// Picks talk messages in rounds: within a round every matching message comes once, in random
+    /// order, and only then does the next round start. Messages are known by their position in
+    /// the message list.
+    /// </summary>
+    private class TalkMessageRounds
+    {
+        /// <summary>
+        /// Positions heard in the current round of each key, in the order they were picked.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> mHeardNos = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Picks one of iMatchNos for the round iKey and marks it as heard. iMatchNos must hold at
+        /// least one position. It is passed in anew each time, so a position that no longer
+        /// matches is never returned.
+        /// </summary>
+        public int Pick(string iKey, List<int> iMatchNos)
+        {
+            List<int> aHeardNos;
+            List<int> aOpenNos;
+            int aPickedNo;
+
+            if (!mHeardNos.TryGetValue(iKey, out aHeardNos))
+            {
+                aHeardNos = new List<int>();
+                mHeardNos.Add(iKey, aHeardNos);
+            }
+            aOpenNos = GetOpenNos(aHeardNos, iMatchNos);
+            if (aOpenNos.Count == 0)
+            {
+                aOpenNos = StartNextRound(aHeardNos, iMatchNos);
+            }
+            // The integer Random.Range excludes its upper bound, so any open position can be
+            // chosen.
+            aPickedNo = aOpenNos[UnityEngine.Random.Range(0, aOpenNos.Count)];
+            aHeardNos.Add(aPickedNo);
+            return aPickedNo;
+        }
+
+        /// <summary>
+        /// Returns the matching positions not yet heard in the current round.
+        /// </summary>
+        private static List<int> GetOpenNos(List<int> iHeardNos, List<int> iMatchNos)
+        {
+            List<int> aOpenNos = new List<int>();
+            for (int i = 0; i < iMatchNos.Count; i++)
+            {
+                if (!iHeardNos.Contains(iMatchNos[i]))
+                {
+                    aOpenNos.Add(iMatchNos[i]);
+                }
+            }
+            return aOpenNos;
+        }
+
+        /// <summary>
+        /// Clears the heard positions and returns those open for the first pick of the new round.
+        /// Example: after 2, 9, 5 the next round opens with 2 or 9, so 5 is not heard twice in a
+        /// row.
+        /// </summary>
+        private static List<int> StartNextRound(List<int> iHeardNos, List<int> iMatchNos)
+        {
+            List<int> aOpenNos = new List<int>(iMatchNos);
+            // A round ends only when every matching position has been heard, so there is always a
+            // last one here.
+            int aLastNo = iHeardNos[iHeardNos.Count - 1];
+            iHeardNos.Clear();
+            // A single matching message has no alternative and simply plays again.
+            if (aOpenNos.Count > 1)
+            {
+                aOpenNos.Remove(aLastNo);
+            }
+            return aOpenNos;
         }
     }
 
@@ -275,7 +359,8 @@
 
     /// <summary>
     /// Handles a touch on sensor iSensorIdx: it may redirect the touch to an easter-egg sensor,
-    /// picks a talk message, then applies its motion, expression values, timers and voice.
+    /// picks a talk message not yet heard in that sensor's current round, then applies its motion,
+    /// expression values, timers and voice.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void OnTouchEvent(int iSensorIdx)
@@ -306,6 +391,8 @@
         if (iSensorIdx == 19 && !IsHaveEasterEgg(3))
             return;
 
+        // The sensor after any redirection counts here, so a redirected touch advances the round
+        // of the easter-egg sensor and leaves the round of the touched one where it was.
         mCurrentTalkMessage = GetRandomTalkMessage(iSensorIdx);
         // A message with both sensorArea and sensorGreet at 0, such as the default returned when
         // nothing matches, means there is nothing to play.
@@ -438,56 +525,83 @@
 
     /// <summary>
     /// Returns a random talk message for a sensor, or the default value when talk data is
-    /// incomplete or nothing matches. Indexes 256 to 271 use WORD_CHECK[iSensorIdx - 256] with
-    /// FindBySensor2, for example 258 uses WORD_CHECK[2]. Indexes 0 to 255 are looked up in
-    /// sensorAreaIdAy, and the position found selects a DWORD_CHECK id matched through
-    /// FindBySensor.
+    /// incomplete or nothing matches. All matching messages come once before any of them comes
+    /// back, counted separately for each character, talk group and sensor index. Indexes 256 to
+    /// 271 use WORD_CHECK[iSensorIdx - 256], for example 258 uses WORD_CHECK[2]. Indexes 0 to 255
+    /// are areas, see CollectAreaSensorNos.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private TTalkMessage GetRandomTalkMessage(int iSensorIdx)
+    {
+        List<int> aMatchNos;    // 該当メッセージの位置
+        string aRoundKey;
+
+        if (mTalkData.charId == 0 || mTalkData.groupId == 0 || mTalkData.messageList == null)
+        {
+            return default(TTalkMessage);
+        }
+        if (iSensorIdx >= 272)
+        {
+            return default(TTalkMessage);
+        }
+        if (iSensorIdx < 0)
+        {
+            return default(TTalkMessage);
+        }
+
+        if (iSensorIdx >= 256)
+        {
+            aMatchNos = CollectWordSensorNos(GConst.WORD_CHECK[iSensorIdx - 256]);
+        }
+        else
+        {
+            aMatchNos = CollectAreaSensorNos(iSensorIdx);
+        }
+        if (aMatchNos.Count == 0)
+        {
+            return default(TTalkMessage);
+        }
+        // Positions only mean something within one character's talk data, so the character and
+        // group belong to the key. Going back to an earlier character resumes its rounds.
+        aRoundKey = string.Format("{0}_{1}_{2}", mTalkData.charId, mTalkData.groupId, iSensorIdx);
+        return mTalkData.messageList[mTalkRounds.Pick(aRoundKey, aMatchNos)];
+    }
+
+    /// <summary>
+    /// Returns the positions in messageList of the talk messages that match a WORD_CHECK id
+    /// through FindBySensor2.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private List<int> CollectWordSensorNos(ushort iMsgId)
+    {
+        List<int> aMatchNos = new List<int>();
+        for (int i = 0; i < mTalkData.messageList.Count; i++)
+        {
+            if (THometownTalkData.FindBySensor2(mTalkData.messageList[i], iMsgId))
+            {
+                aMatchNos.Add(i);
+            }
+        }
+        return aMatchNos;
+    }
+
+    /// <summary>
+    /// Returns the positions in messageList of the talk messages that belong to a touch area. The
+    /// sensor index is looked up in sensorAreaIdAy, and the position found selects a DWORD_CHECK
+    /// id matched through FindBySensor. The list is empty for an unknown area.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private List<int> CollectAreaSensorNos(int iSensorIdx)
     {
         int num;
         int num2;
-        ushort msgId;
         uint sensorId;
-        List<TTalkMessage> list;
-        int num3;
-
-        if (mTalkData.charId == 0 || mTalkData.groupId == 0 || mTalkData.messageList == null)
-        {
-            return default(TTalkMessage);
-        }
-        if (iSensorIdx >= 272)
-        {
-            return default(TTalkMessage);
-        }
-        if (iSensorIdx >= 256)
-        {
-            msgId = GConst.WORD_CHECK[iSensorIdx - 256];
-            list = new List<TTalkMessage>();
-            for (num2 = 0; num2 < mTalkData.messageList.Count; num2++)
-            {
-                if (THometownTalkData.FindBySensor2(mTalkData.messageList[num2], msgId))
-                {
-                    list.Add(mTalkData.messageList[num2]);
-                }
-            }
-            if (list.Count == 0)
-            {
-                return default(TTalkMessage);
-            }
-            num3 = UnityEngine.Random.Range(0, list.Count);
-            return list[num3];
-        }
-        if (iSensorIdx < 0)
-        {
-            return default(TTalkMessage);
-        }
+        List<int> aMatchNos = new List<int>();
 
         // センサー番号からエリアのINDEXを探す
         num = -1;
-        // The first matching position is used; a position past the end of DWORD_CHECK returns the
-        // default.
+        // The first matching position is used; a position past the end of DWORD_CHECK gives an
+        // empty list.
         for (num2 = 0; num2 < mTalkData.sensorAreaIdAy.Length; num2++)
         {
             if (mTalkData.sensorAreaIdAy[num2] == iSensorIdx)
@@ -496,30 +610,18 @@
                 break;
             }
         }
-        if (num < 0)
-        {
-            return default(TTalkMessage);
-        }
-        if (num >= GConst.DWORD_CHECK.Length)
-        {
-            return default(TTalkMessage);
+        if (num < 0 || num >= GConst.DWORD_CHECK.Length)
+        {
+            return aMatchNos;
         }
         sensorId = GConst.DWORD_CHECK[num];
-        list = new List<TTalkMessage>();
         for (num2 = 0; num2 < mTalkData.messageList.Count; num2++)
         {
             if (THometownTalkData.FindBySensor(mTalkData.messageList[num2], sensorId))
             {
-                list.Add(mTalkData.messageList[num2]);
-            }
-        }
-        if (list.Count == 0)
-        {
-            return default(TTalkMessage);
-        }
-        // The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1 can
-        // be chosen.
-        num3 = UnityEngine.Random.Range(0, list.Count);
-        return list[num3];
+                aMatchNos.Add(num2);
+            }
+        }
+        return aMatchNos;
     }
 }
